On the production screen for identifying multiple SSCCs, every scan that yields an SSCC is sent on to the workflow at once. Where data entry is forced, Forward sends the SSCC of the selected row, so the scanner cannot be used to pick that row; the operator has to find it in the grid by hand. A workflow should be able to ask that scanning a listed SSCC selects its row, brings it into view and waits for Forward. SSCCs not in the list must still be sent on at once, and screens that do not ask must behave as today.

The screen has two ways of telling the workflow about an SSCC. A scan that carries a non-blank SSCC goes through PrepareToSendReply and then SSCCScanned on the reply channel, immediately. Forward in forced mode takes the first selected grid row and passes the value of its SSCC column to ForwardRequested. The two paths never meet: the scan branch does not look at the grid at all.

That is awkward precisely where data entry is forced. There the selection decides what Forward sends, yet the scanner, the quickest and least error-prone way to point at a pallet, has no influence on the selection. An operator who wants to choose a row and review it before going on has to hunt for an 18-digit number by eye and touch the right line. Nothing in the scan branch offers a step between reading the label and committing to it.

I want that step to be optional. SSCCScanned is an event that existing workflows presumably act on, and withholding it whenever the SSCC happens to be in the list would change their flow without their consent. So the screen gets a boolean property, SelectRowOnScan, next to ForceDataEntry and written in the same set-only form. Its backing field starts as false, which leaves the scan branch with the same two calls as now.

Tying the behaviour to ForceDataEntry alone would avoid a new setting, and I consider it, but it fails for the same reason: a workflow that already forces data entry and also handles scans would suddenly stop receiving some of them. The other direction does matter, though. The field comment says that Forward passes an empty string and ignores the grid selection when forced mode is off. Marking a row in that mode would suggest a choice that is never sent. So the new setting only takes effect when forced data entry is on as well, and the property documentation says so.

Both flags are read at the moment of the scan, not combined inside a setter. That way a workflow can set the two properties in either order and get the same result, and there is no third piece of state to keep in step.

The decision belongs at the top of the branch that already knows the SSCC is not blank. A barcode without an SSCC therefore never reaches the lookup. It also has to come before PrepareToSendReply, because selecting a row is not a reply; calling that method and then sending nothing could leave the screen waiting for an answer that no workflow is going to give. If the lookup selects a row, the method returns. In every other case it falls through to the existing calls, and SSCCScanned still receives gs1Data.Sscc exactly as the scan delivered it.

For the lookup I walk the rows of the grid and not those of the data set. The selection lives on grid rows, and if the grid is sorted, an index into the table need not match an index into the grid. Reading the grid also means that the scan compares against the very cell that Forward later sends. To keep those two in agreement, the column name moves into one constant, SSCC_COLUMN, with the same value "SSCC" that Forward uses today, and the comment beside the Forward call is adjusted to refer to it.

The comparison is ordinal on trimmed text. An SSCC is an identifier, so culture rules have no place in it, and stray blanks on either side should not hide a match. An empty cell becomes an empty string through Convert.ToString and can never equal the scanned value, since a blank SSCC is ruled out before the lookup starts. If the same SSCC appears in several rows, the first one wins; Forward sends only the SSCC text, so which of the duplicates is marked makes no difference to the workflow beyond any blanks around the stored value.

Take a list with two rows, 340123450000000018 and 340123450000000025, with forced data entry on. Today a scan of 340123450000000025 leads straight to SSCCScanned("340123450000000025"), and the grid selection is left alone. With the new setting on, the same scan sends nothing; the second row becomes the only selected one, and pressing Forward, once its validation passes, calls ForwardRequested("340123450000000025"). With the setting off, the scan still gives the same SSCCScanned call as today.

Now scan 340123450000000032, which is in neither row. With the setting on, the lookup finds nothing, the existing selection is left untouched, and SSCCScanned("340123450000000032") goes out just as it does at present. I prefer that to an error on the screen: the workflow is the one that knows whether an unlisted SSCC is wrong or merely new, and it already has an event for it. An empty list behaves the same way, because there are no rows to compare.

Selecting needs some care because Forward reads SelectedRows[0]. If the grid allows several selected rows, simply marking one more could leave an earlier row in first place and send the wrong SSCC. I therefore clear the selection before marking the match. I do not move the grid's current cell: the framework throws when that cell lies in a hidden column, and a grid that draws its rows through its own renderer may well hide some. Selection alone is all that Forward needs.

A match below the visible part of the list would be useless to an operator who cannot see it, so the grid scrolls to the row, but only when it is not displayed already; otherwise the list would jump at every scan. Afterwards the barcode box gets the focus and its text is selected, so the next scan replaces the old one. A second scan of another listed SSCC then just moves the selection, which is how an operator corrects a mistake. I deliberately do not treat a repeated scan of the same label as confirmation, because a scanner that fires twice would commit without anyone having looked.

Two things remain to be checked outside this class. Workflows probably hold the screen through its interface, so to reach the setting from there, that interface probably needs the same member later; adding the property here is harmless in the meantime. I also assume that stored SSCCs have the same form as the one taken from the barcode. If one of them carried a prefix, the lookup would miss and the scan would be sent on as it is today, which is a safe way to fail. The move-order and pocket-size screens of the same name have their own scan handling and are not affected.

A test should pin down the gate first: with either flag off, a listed SSCC still produces exactly one SSCCScanned call. With both on, a listed SSCC produces no reply, leaves exactly one selected row, and a following Forward that passes validation sends that row's SSCC. An unlisted SSCC produces SSCCScanned and keeps the earlier selection. It is also worth covering a cell with trailing blanks, an empty cell, a match outside the visible area, and two listed scans in a row, where Forward must send the second.

@@ -25,6 +25,12 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Name of the grid column that holds the SSCC. Forward and the row lookup after a scan
+        /// both read this column.
+        /// </summary>
+        private const string SSCC_COLUMN = "SSCC";
+
+        /// <summary>
         /// The actually used reply channel.
         /// </summary>
         private IIdentifyMultipleSSCCScreenReply m_replyChannel;
@@ -34,6 +40,12 @@
         /// passes an empty string and ignores the grid selection.
         /// </summary>
         private bool m_forceDataEntry;
+
+        /// <summary>
+        /// When set together with m_forceDataEntry, scanning an SSCC that is in the list selects
+        /// its row and waits for Forward. Otherwise every scanned SSCC is sent on at once.
+        /// </summary>
+        private bool m_selectRowOnScan;
 
         /// <summary>
         /// SSCC list.
@@ -171,9 +183,9 @@
                         return;
                     }
                     PrepareToSendReply();
-                    // Reads the grid column named "SSCC", so the bound table must expose a column
-                    // under that exact name.
-                    m_replyChannel.ForwardRequested(m_dgSSCC.DataGridView.SelectedRows[0].Cells["SSCC"].Value.ToString());
+                    // Reads the grid column named by SSCC_COLUMN, so the bound table must expose a
+                    // column under that exact name.
+                    m_replyChannel.ForwardRequested(m_dgSSCC.DataGridView.SelectedRows[0].Cells[SSCC_COLUMN].Value.ToString());
                 }
             }
             else
@@ -188,7 +200,8 @@
         }
 
         /// <summary>
-        /// Send SSCC scanned event.
+        /// Selects the row of the scanned SSCC if the screen is set to do so; otherwise sends the
+        /// SSCC scanned event.
         /// </summary>
         private void SendGS1DataEntered()
         {
@@ -196,6 +209,12 @@
             // A null, empty or whitespace-only SSCC counts as a barcode without an SSCC.
             if (gs1Data.Sscc != null && gs1Data.Sscc.Trim() != "")
             {
+                // Selecting a row is not a reply, so this has to come before PrepareToSendReply.
+                if (TrySelectScannedRow(gs1Data.Sscc))
+                {
+                    return;
+                }
+
                 PrepareToSendReply();
                 m_replyChannel.SSCCScanned(gs1Data.Sscc);
             }
@@ -211,6 +230,65 @@
         }
 
         /// <summary>
+        /// Selects the row of a scanned SSCC, provided that the screen is set to do so and the
+        /// SSCC is in the list.
+        /// </summary>
+        /// <param name="sscc">The scanned SSCC.</param>
+        /// <returns><c>true</c> if a row has been selected; otherwise, <c>false</c>.</returns>
+        private bool TrySelectScannedRow(string sscc)
+        {
+            // Without forced data entry, Forward ignores the grid selection, so a selected row
+            // would suggest a choice that is never sent.
+            if (!m_selectRowOnScan || !m_forceDataEntry)
+            {
+                return false;
+            }
+
+            DataGridViewRow row = FindRowBySSCC(sscc);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // Forward sends the first selected row, so no other row may stay selected.
+            m_dgSSCC.DataGridView.ClearSelection();
+            row.Selected = true;
+
+            // Scroll only when needed, so the list does not jump at every scan.
+            if (!row.Displayed)
+            {
+                m_dgSSCC.DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+
+            m_txtBarCode.Focus();
+            m_txtBarCode.SelectAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first grid row with the given SSCC.
+        /// </summary>
+        /// <param name="sscc">The SSCC to look for; must not be blank.</param>
+        /// <returns>The row, or <c>null</c> if the SSCC is not in the list.</returns>
+        private DataGridViewRow FindRowBySSCC(string sscc)
+        {
+            string scannedSSCC = sscc.Trim();
+
+            foreach (DataGridViewRow row in m_dgSSCC.DataGridView.Rows)
+            {
+                // An empty cell becomes an empty string, which never equals a scanned SSCC.
+                string listedSSCC = Convert.ToString(row.Cells[SSCC_COLUMN].Value).Trim();
+                if (string.Equals(listedSSCC, scannedSSCC, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Click event of the m_dgSSCC control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -247,6 +325,20 @@
         }
 
         /// <summary>
+        /// Sets a value indicating whether scanning an SSCC that is in the list selects its row
+        /// instead of sending the SSCC on at once. Takes effect only together with
+        /// <see cref="ForceDataEntry"/>. An SSCC that is not in the list is always sent on.
+        /// </summary>
+        /// <value><c>true</c> to select the row on scan; otherwise, <c>false</c>.</value>
+        public bool SelectRowOnScan
+        {
+            set
+            {
+                m_selectRowOnScan = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the base reply channel.
         /// </summary>
         IBaseScreenReply IBaseScreen.BaseReplyChannel
